A buy order that carries a Keraye amount gets no row for it in its sanad, although the back-buy posting does record Keraye. The charge is lost from the buy entry, and the debit side probably falls short of the credited total. Buy orders with a positive Keraye should show it as its own debit row on the order's fare accounts. Orders without Keraye should post as before.

The buy posting credits TotalSum and debits the product groups, Tax and Avarez, then goes straight on to the hazine credits. Keraye appears nowhere in that sequence, and the comment in the back-buy block says outright that it is posted only there. So a buy order can hold a fare amount that its sanad never mentions. The back-buy side credits order.Keraye whenever it is above zero, and the buy side has no debit to match it.

Take a buy order with products worth 1000, Keraye of 50 and a TotalSum of 1050, with no other charges. Today the sanad has a credit of 1050 and a product debit of 1000, and the 50 is unexplained. With the new row there is a further debit of 50, and both sides reach 1050. If Keraye is 0 or negative, the greater-than-zero test skips the block before NextOrdinal() is called, so rows and ordinals come out as they do now. This assumes that TotalSum on a buy order includes Keraye. That is probably so, since the back-buy posting treats it as a separate part of the entry, but it should be checked against how the order totals are computed, along with whether product line sums already contain it.

I place the row right after Avarez and before hazine1, so the debit charges stay together and the credits follow. I considered folding Keraye into the product debits, but that would hide the fare inside stock cost and ignore FareMoeinGuid and FareTafsilGuid, which exist to direct this amount. A separate row also keeps its own description through GetOrderFareDescAsync, the same source that the back-buy posting uses.

The delicate point is an order without a FareMoeinGuid. Borrowing the back-buy Keraye account from the settings would put a purchase on an account meant for the credit side of returns, so I don't do that. I also don't want to assume that the buy coding has a fare account. The new block therefore calls SetMoeinGuidAsync only when the guid is neither null nor empty. It always passes FareTafsilGuid on and leaves the order object unmodified. A buy-side default can come later if the settings offer one. Until then such a row is added without an explicit Moein, and it is worth checking how AddToListSanadAsync treats that.

The summary of the buy method and the back-buy comment both become false, so they change too. Callers will notice one extra row on buy orders with Keraye, and the hazine and Discount rows after it take ordinals one higher. The periodic generator overrides both postings, so it needs its own look. A test should pin down the 1050 case with its debit of 50 on the fare guids, a zero Keraye giving no extra row, and an empty FareMoeinGuid still giving a row with the Tafsil set.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Posts a buy order. TotalSum is credited to the order's MoeinGuid/TafsilGuid. Product
-        /// groups, Tax and Avarez are debited. The five TotalHazine amounts and Discount are
+        /// groups, Tax, Avarez and Keraye are debited. The five TotalHazine amounts and Discount are
         /// credited. Each product group's debit includes its lines' TotalHazinePrice, and the
         /// hazine totals appear as separate credit rows. tranName and token pass unchanged to every
         /// description call and guid setter.
@@ -169,6 +169,28 @@
                     await sanad.AddToListSanadAsync(buyCredit, system, token).ConfigureAwait(false);
                 }
 
+                // bedehkar kerayeh
+                if (order.Keraye > decimal.Zero)
+                {
+                    // The counterpart of the Keraye credit in the back-buy posting, on the same
+                    // FareMoeinGuid/FareTafsilGuid pair.
+                    var buyDebitKeraye = new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal())
+                    {
+                        Credit = decimal.Zero,
+                        Debit = order.Keraye,
+                        RowDesc = await OrderDescParser.GetOrderFareDescAsync(order, system, order.ContextGuid, tranName, token).ConfigureAwait(false),
+                        DecimalGuid = Guid.Empty, Guid = Guid.NewGuid(), Qt = decimal.Zero, MasterGuid = sanad.Guid
+                    };
+
+                    // There is no settings fallback here: the Keraye account of BackBuyCoding is
+                    // meant for the credit side of a back-buy. A null or empty FareMoeinGuid
+                    // skips SetMoeinGuidAsync, and the order is left as it is.
+                    if ((order.FareMoeinGuid ?? Guid.Empty) != Guid.Empty)
+                        await buyDebitKeraye.SetMoeinGuidAsync(order.FareMoeinGuid.Value, token, tranName).ConfigureAwait(false);
+                    await buyDebitKeraye.SetTafsilGuidAsync(order.FareTafsilGuid, tranName, token).ConfigureAwait(false);
+                    await sanad.AddToListSanadAsync(buyDebitKeraye, system, token).ConfigureAwait(false);
+                }
+
                 // hazine1
                 if (order.TotalHazine1 > decimal.Zero)
                 {
@@ -426,7 +448,7 @@
                 // bestankar kerayeh
                 if (order.Keraye > decimal.Zero)
                 {
-                    // Keraye is posted only in the back-buy path. Its description comes from
+                    // Keraye is debited in the buy posting and credited here. Its description comes from
                     // GetOrderFareDescAsync, and it uses the FareMoeinGuid/FareTafsilGuid pair.
                     var creditBackBuy = new Sanad_DetBusiness(order.ContextGuid, system, order.Guid, order.FactorType, sanad.NextOrdinal())
                     {
